A SerializableDictionary cannot always read back what it wrote. If the entry element name was changed before writing, reading fails unless the new instance is given the same name first, and that is impossible when XmlSerializer creates the instance. An empty outer element is not consumed, so whatever reads next meets it again. An outer element holding only whitespace can fail too.

Reading should accept whatever single entry name the file uses, keep that name for later saves, and always finish past the outer element. Files mixing entry names must still be rejected, and the written format must not change.

ReadXml and WriteXml are meant to be mirror images, but the reading half only works when two things happen to hold: the instance already knows the entry name, and the outer element has at least one entry or an explicit end tag directly after the start tag. WriteXml guarantees neither. SingleElementName is a public field that anyone may change, and a dictionary without entries is a perfectly ordinary thing to save.

The name is the more awkward half. The loop passes SingleElementName to ReadStartElement, so the instance must carry the right name before the first entry is read. The program builds an XmlSerializer directly over a SerializableDictionary type in the siren group driver, and in that arrangement the serializer constructs the object and calls ReadXml itself. No caller gets a chance to set the field in between, so the name is always the default "DictionaryEntry". The advice in the field's own comment, to match the name on the reading side, cannot be followed there.

Take a dictionary from int to string with SingleElementName set to "Entry" and one pair, 1 and "on". The file holds an Entry element with a Key wrapping an int and a Value wrapping a string. Under the present lines a fresh instance expects DictionaryEntry, finds Entry, and ReadStartElement throws XmlException before anything is added. Under the new lines the first entry supplies the name "Entry", the pair is added, and the instance ends with SingleElementName equal to "Entry".

The empty case is a positioning fault. When IsEmptyElement is true the method returns at once, with the reader still on the outer element. With an empty Map element followed by Next, the reader is still on Map afterwards, where it should be on Next. It bites inside this class as well: if TValue is itself such a dictionary and one of the values is empty, the inner ReadXml leaves the reader on a start tag, and the outer ReadEndElement that follows the value's Deserialize call throws. I therefore remember IsEmptyElement, call Read in every case, and only then return. The flag has to be captured first, because after Read it describes a different node.

For the name I considered writing it into the outer element as an attribute, which would make the file self-describing. That changes the stored format and does nothing for files already saved under a custom name. A static setting shared by all instances of a type would let the serializer's instances see it, but it turns a per-instance choice into a global one. The name is already in the file, on the first entry, so taking it from there is the simplest thing that covers old files and new ones alike.

I do not want this to become a reader that accepts anything. The first entry fixes the name in a local variable, and every entry, including the first, still goes through ReadStartElement with that name. A file that starts with Entry and continues with DictionaryEntry therefore still throws. Key and Value keep their fixed names, so an unrelated element under the outer tag is still refused at the next step. I take reader.Name and not LocalName because ReadStartElement with one string compares the qualified name, so any name that matches today goes on matching.

The found name is stored in SingleElementName, but only after the outer end tag has been read. Without that, loading a file with "Entry" and saving it would silently rename every entry to the default. Storing it late means a failed read leaves the field as it was, although entries added before the failure stay in the dictionary, as they do now. The visible consequence is that a name set by hand before reading gives way to the one in the file. If there are no entries there is nothing to learn, so the field keeps its value.

Looking at the first entry's name requires the reader to stand on it, so I call MoveToContent before the loop as well as after each entry. That also settles a smaller gap: with a reader that reports whitespace, an outer element holding only a line break enters the loop today, and ReadStartElement then skips to the end tag and throws. With the extra call the loop condition sees the end tag and no entry is attempted. Text or other stray content still reaches ReadStartElement and is still refused.

I move the work on one entry into its own method, with a small helper for the wrapper element around the key and the value, since both follow the same start, deserialize, end sequence. The order stays the same, including Add running before the entry's end tag is read, so a duplicate key raises ArgumentException at the same point. One thing still to check is whether any code calls ReadXml directly and steps over an empty element by itself; that is probably not the case, but such a caller would now skip one node too many.

Tests should pin a round trip through XmlSerializer with a custom entry name, checking both the pairs and SingleElementName afterwards. They should also cover an empty outer element followed by a sibling, with the reader asserted to be on the sibling, a nested dictionary with an empty inner value, and a whitespace-only outer element read with whitespace reported. A file mixing two entry names must throw and leave SingleElementName untouched, and a file with the default name must give the same pairs as before.

@@ -2,7 +2,8 @@
  * Dictionary that reads and writes itself as XML. Each entry becomes a DictionaryEntry element
  * holding Key and Value elements, and each is serialized with an XmlSerializer for its own type.
  * WriteXml writes only the entries and leaves the outer element to the caller, while ReadXml also
- * consumes the outer element. Both directions must use the same SingleElementName.
+ * consumes the outer element. The entry name is SingleElementName when writing; when reading it is
+ * taken from the first entry, so a file can be read without knowing the name beforehand.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,8 +15,8 @@
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
         /// <summary>
-        /// This is public and set per instance, so a name changed on the writing side must be
-        /// matched on the reading side, or ReadStartElement throws.
+        /// The name WriteXml gives to each entry. ReadXml does not need it to be set: it accepts the
+        /// name used in the file and stores it here, so that saving again keeps that name.
         /// </summary>
         public string SingleElementName = "DictionaryEntry"; // This is the "Entry" element. KeyName and ValueName use the usual defaults, "Key" and "Value" respectively.    
 
@@ -29,44 +30,44 @@
 
         /// <summary>
         /// Adds to the current content without clearing it, so a key already present, or repeated
-        /// in the file, makes Add throw ArgumentException. An empty outer element returns without
-        /// reading anything.
+        /// in the file, makes Add throw ArgumentException. All entries must share the name of the
+        /// first one, or ReadStartElement throws. An outer element without entries adds nothing and
+        /// leaves SingleElementName alone, but is consumed like any other.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            if (reader.IsEmptyElement)
+            // Read moves past the outer start tag, or past the whole element if it is empty.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+
+            if (isEmpty)
             {
                 return;
             }
 
-            reader.Read();
+            // MoveToContent here and after each entry skips whitespace, so the checks below see
+            // either the next entry or the outer end tag.
+            reader.MoveToContent();
 
-            // MoveToContent after each entry skips whitespace, so this check sees either the next
-            // entry or the outer end tag.
+            string entryName = SingleElementName;
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                entryName = reader.Name;
+            }
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(SingleElementName);
-                reader.ReadStartElement(keyElementName);
-
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-
-                reader.ReadEndElement();
-                reader.ReadStartElement(valueElementName);
-
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-
-                reader.ReadEndElement();
-
-                this.Add(key, value);
-
-                reader.ReadEndElement();
+                ReadEntry(reader, entryName, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
 
             reader.ReadEndElement();
+
+            // Only a completely read element may change the name used for writing.
+            SingleElementName = entryName;
         }
 
         /// <summary>
@@ -90,5 +91,32 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads one entry element, including its end tag, and adds its pair.
+        /// </summary>
+        private void ReadEntry(XmlReader reader, string entryName, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            reader.ReadStartElement(entryName);
+
+            TKey key = (TKey)ReadWrapped(reader, keyElementName, keySerializer);
+            TValue value = (TValue)ReadWrapped(reader, valueElementName, valueSerializer);
+
+            this.Add(key, value);
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the object inside a Key or Value element and consumes that element.
+        /// </summary>
+        private static object ReadWrapped(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            object content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+
+            return content;
+        }
     }
 }
